Looking up shop products by field only works in one narrow case today. A search on the store id throws if the value arrives as anything but a boxed int, even when it is the very text the product reports as its primary key. A search on any other field quietly finds nothing, although the product has that field. Searches on all of the product's own fields should give the right answer, whole numbers should match whichever integer type or plain text carries them, and an unsuitable value should mean no match instead of an exception. Unknown field names should still match nothing.

IsMatch takes a field name and a boxed value and answers whether this product matches. Today its switch has a single real case, "id", and everything else lands in default, which leaves isMatch at false. So there are two faults in one method: the id case is too strict about the type of the value, and the default case gives a confident no for fields the product really has.

The strictness comes from the cast. The expression (int)obj unboxes, and unboxing does not convert: it only succeeds when the box holds an int. A boxed long with the right number throws InvalidCastException, a string throws the same, and null throws NullReferenceException. The existing comment beside the cast admits this, but it puts the burden on every caller of a method whose parameter type is plain object.

The sharpest contradiction is with PrimaryKey, which returns id.ToString(). Take a product whose id is 12. Its key is the text "12", yet IsMatch("id", "12") throws, and so does IsMatch("id", 12L). Only IsMatch("id", 12) returns true. A class that publishes its key as text should be able to recognise that text when it is handed back.

The second fault is quieter and probably costs more time to notice. For a product whose product_id is "stone_a", IsMatch("product_id", "stone_a") returns false today, because the name never reaches a comparison. The caller cannot tell "no such product" from "this field is not searchable". I know the shop scroll and the recovery dialog fetch the whole product list with GetDataAll; whether the missing search is the reason would still have to be checked, so I do not rest the change on it.

I want each of the product's fields to have its own case, compared according to its kind. The fields fall into three kinds: whole numbers, text and flags. One small private comparison per kind keeps the switch readable and keeps the rules in one place. Covering only a few favourites such as shop_id and product_id would be shorter, but it would leave the same silent no for the rest, which is exactly the trap I am removing.

Reflection over the field name would avoid the list of cases. I decide against it: the method already dispatches with a switch on literal names, a Unity build may strip or slow down reflective access, and a misspelt or unrelated member name could start to match something unintended. Explicit cases also make it plain which names are accepted, at the price of adding a case whenever a field is added.

For numbers, the obvious shortcut is Convert.ToInt32(obj) in place of the cast. It is too generous and still throws. It rounds 11.6 to 12, it turns true into 1 and null into 0, and it raises FormatException for text that is not a number. I would be trading a loud failure for wrong matches. Instead I look at Convert.GetTypeCode first and convert only when the value really is an integer; fractions, flags, dates and null fall through to false.

The type code has a useful side effect: an enum reports the code of its underlying integer type. A search on shop_type can therefore be given an ItemList value directly, which reads better than a bare number. With shop_type 1, the value the field's comment calls pass, both a boxed 1 and an enum value equal to 1 match. The comment on that field is a good place to say so.

The comparison is done in long, because started_at and finished_at are longs and the int fields widen to it without loss. That also avoids narrowing the search value: a boxed long far above the int range simply fails to equal the id instead of wrapping round to some other product. The one integer type that does not fit in a long is ulong, so I compare it unsigned, and only when the product's value is not negative.

Text given for a number is compared with value.ToString(), the same form PrimaryKey produces. Parsing the text would also work, but then "012" and "+12" would match product 12 even though neither is its key. Exact text keeps the search and the key in agreement, and the comment on PrimaryKey should mention that the two belong together. For id 12, then, "12" now gives true, while "012" and "abc" give false without throwing.

Text fields compare by exact, case-sensitive equality. Store identifiers are identifiers, and ignoring case could make two of them look like one, so I note that on product_id. A null search value never matches, not even a product whose text is null, because a missing search value should not select products by accident. Flags match only a boxed bool; I do not guess what "1" or 1 is meant to say for is_sale.

The two dates need a word of caution. The fields hold Unix time, while the class also exposes DateTime properties for display. Someone might reasonably pass a DateTime to a search on started_at. That gives false, since a DateTime is not an integer, and converting it here would bring in a question about time zones that this method has no business settling. A line in the field's comment tells the reader to pass the raw value.

For present callers, a boxed int on "id" gives the same answer as before, and unknown names still reach default and give false. What changes is that failed casts and null become either a proper match or a plain no, and that names which always gave false can now give true. Code that depends on the exception is improbable, since catching InvalidCastException around a lookup would be an odd way to ask the question. The signature stays as it is, so the override still fits its base class.

A test should pin down the id case with 12, 12L, "12" and a different number, then null, 12.0 and "abc" as quiet misses. Passing PrimaryKey back into the id search deserves its own assertion, because that is the agreement most easily broken later. Beyond that, one hit and one miss for each field would catch a case wired to the wrong field, which is the likeliest slip in a list this long. A negative value against a ulong and a name that does not exist complete the set.

@@ -59,6 +59,7 @@
 		/// <summary>
 		/// 種別 0:stone/1:pass/2:pack/3:item
 		/// 意味は上記参照
+		/// 検索(IsMatch)にはItemListの値も渡せる
 		/// </summary>
 		[SerializeField]
 		public int shop_type;
@@ -69,6 +70,7 @@
 		public int shop_id;
 		/// <summary>
 		/// ストアID
+		/// 検索(IsMatch)では大文字小文字を区別する
 		/// </summary>
 		[SerializeField]
 		public string product_id;
@@ -124,6 +126,7 @@
 		public int currency_type;
 		/// <summary>
 		/// ショッピング開始日
+		/// 検索(IsMatch)ではUNIX時間の値で比較する(finished_atも同じ)
 		/// </summary>
 		[SerializeField]
 		public long started_at;
@@ -139,6 +142,7 @@
 		public override string PrimaryKey
 		{
 			// The key is the store id as text, not product_id.
+			// IsMatch("id", ...) accepts this same text, so keep the two forms alike.
 			get { return id.ToString(); }
 		}
 		/// <summary>
@@ -167,23 +171,120 @@
 		/// 取得したvalueが合致するか判定する
 		/// </summary>
 		/// <returns><c>true</c>, if match was ised, <c>false</c> otherwise.</returns>
-		/// <param name="searchObject">Search object.</param>
-		/// <param name="obj">Object.</param>
+		/// <param name="searchObject">検索する項目名(フィールド名と同じ)</param>
+		/// <param name="obj">検索値。項目の型に合わない値は不一致になる</param>
 		public override bool IsMatch(string searchObject, object obj)
 		{
-			// Only "id" is handled; other search names give false.
+			// Every field of the product can be searched; unknown names give false.
+			// When a field is added to this class, add its case here too.
 			bool isMatch = false;
 
 			switch(searchObject)
 			{
 			case "id":
-				// obj must be a boxed int, or the unboxing cast throws InvalidCastException.
-				isMatch = (((int)obj == id) ? true : false);
+				isMatch = IsMatchNumber(id, obj);
+				break;
+			case "platform":
+				isMatch = IsMatchText(platform, obj);
+				break;
+			case "shop_type":
+				isMatch = IsMatchNumber(shop_type, obj);
+				break;
+			case "shop_id":
+				isMatch = IsMatchNumber(shop_id, obj);
+				break;
+			case "product_id":
+				isMatch = IsMatchText(product_id, obj);
+				break;
+			case "description":
+				isMatch = IsMatchText(description, obj);
+				break;
+			case "yen":
+				isMatch = IsMatchNumber(yen, obj);
+				break;
+			case "quantity":
+				isMatch = IsMatchNumber(quantity, obj);
+				break;
+			case "free_quantity":
+				isMatch = IsMatchNumber(free_quantity, obj);
+				break;
+			case "is_sale":
+				isMatch = IsMatchFlag(is_sale, obj);
+				break;
+			case "buy_limit":
+				isMatch = IsMatchNumber(buy_limit, obj);
+				break;
+			case "image_path":
+				isMatch = IsMatchText(image_path, obj);
+				break;
+			case "is_new":
+				isMatch = IsMatchFlag(is_new, obj);
+				break;
+			case "is_show":
+				isMatch = IsMatchFlag(is_show, obj);
+				break;
+			case "currency_type":
+				isMatch = IsMatchNumber(currency_type, obj);
+				break;
+			case "started_at":
+				isMatch = IsMatchNumber(started_at, obj);
+				break;
+			case "finished_at":
+				isMatch = IsMatchNumber(finished_at, obj);
 				break;
 			default:
 				break;
 			}
 			return isMatch;
+		}
+		/// <summary>
+		/// 数値の項目が検索値と一致するか判定する
+		/// </summary>
+		/// <param name="value">商品データの値</param>
+		/// <param name="obj">検索値(整数型、enum、または文字列)</param>
+		private static bool IsMatchNumber(long value, object obj)
+		{
+			// An enum reports the code of its underlying type, and null reports Empty.
+			switch(Convert.GetTypeCode(obj))
+			{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+				return Convert.ToInt64(obj) == value;
+			case TypeCode.UInt64:
+				// A ulong may not fit in a long, so it is compared unsigned.
+				return value >= 0 && Convert.ToUInt64(obj) == (ulong)value;
+			case TypeCode.String:
+				// Same text form as PrimaryKey.
+				return (obj as string) == value.ToString();
+			default:
+				// Fractions are not rounded, and flags, dates and null never match.
+				return false;
+			}
+		}
+		/// <summary>
+		/// 文字列の項目が検索値と一致するか判定する
+		/// </summary>
+		/// <param name="value">商品データの値</param>
+		/// <param name="obj">検索値(文字列)</param>
+		private static bool IsMatchText(string value, object obj)
+		{
+			string text = obj as string;
+			// A null search value matches nothing, not even a null field.
+			return text != null && text == value;
+		}
+		/// <summary>
+		/// フラグの項目が検索値と一致するか判定する
+		/// </summary>
+		/// <param name="value">商品データの値</param>
+		/// <param name="obj">検索値(bool)</param>
+		private static bool IsMatchFlag(bool value, object obj)
+		{
+			return obj is bool && (bool)obj == value;
 		}
 	}
 }
